Staff model selection crashes on negative variation numbers. Asking for a staff model with a negative modelVariation, such as -1 for a handyman, throws an index exception instead of picking a model. Variations are meant to wrap around the available variants, and negative numbers should wrap the same way.

Prop types are similar. If a type reports zero variations, the first request for its model crashes with an index error, and a negative count stops resource initialisation completely. Such types should go through the normal "no prop model loaded" error path, and the other pools should still load.

GetStaffModel promises that variations wrap around the available models. It computes the index as modelVariation % maxVariations. That only holds for non-negative input. In C# the remainder keeps the sign of the dividend. For a handyman, which has two variants, modelVariation 3 gives 3 % 2 = 1, as the comment says. But modelVariation -1 gives -1 % 2 = -1, and staffModels[personType][-1] throws ArgumentOutOfRangeException from the List indexer. Doctors and nurses have a single variant each, so -1 % 1 is 0 and they are safe by accident. The handyman list is the one that breaks today, and any type that gains a second variant later will break the same way.

PersonManager passes the variation straight through. I have not traced where every modelVariation comes from. A value produced by something like a hash, or read back from saved data, can probably be negative. The pool manager is the only place that knows how many variants exist, so it is also the right place to make any integer safe.

My fix is a small private helper. It takes the remainder and adds the count once when the result is negative, which maps every int into [0, count). I do not want Math.Abs here. It would fold -1 onto 1 and -2 onto 2, which matches wrapping for the two handyman variants but not for lists with three or more. Math.Abs(int.MinValue) also overflows. With the remainder-plus-count approach, -1 maps to 1 and -2 maps to 0, so parity is kept and non-negative inputs give exactly what they give today. int.MinValue % 2 is 0, and int.MinValue % 3 is -2, which becomes 1 with no overflow. A count of 0 would divide by zero, but every staff list is built with at least one entry in CreateStaffMemberPools, so I will not add a guard for a case that cannot occur.

Prop variations are not wrapped. They are clamped with Mathf.Clamp(variation, 0, models.Length - 1), and that already handles negative values: the clamp comment says -1 becomes 0 with three variants. I keep clamping for props because it is their documented behaviour and PropDefinition relies on it. The weak spot is the array length. CreatePropModelResourcePools allocates an array of exactly GetPropVariationsCount(type) slots with no check. If the count is 0, the clamp's upper bound is -1. A request for variation 0 then clamps to -1, and a request for -3 clamps to 0. Both index into an empty array and throw. If the count is negative, the array allocation itself throws during InitResources. That takes down the time display pool, because LoadGridItemPrefabs runs the steps in order and the time display pool is built after the prop model pools.

For props I considered guarding inside GetPropModel. I prefer not to register such types at all when the dictionary is built. GetPropModel already handles a missing key: it logs "No prop model loaded for prop type" and returns null. That is exactly the treatment a type with no models should get, and it is the treatment PropType.Invalid gets today through the existing continue. After that, models.Length is always at least 1 wherever GetPropModel indexes, so the clamp always lands inside the array. Clear iterates only the values that exist, so nothing changes there.

Some comments need correcting. The doc on the staffModels field says the list is indexed by modelVariation modulo the list size, which will no longer be literally true for negative values. The comment in GetStaffModel gets a negative example. I note in CreatePropModelResourcePools why types without variations are skipped, and I add a line above the prop lookup so a reader knows where those types end up. The handyman comment about choosing by even or odd stays true with the new mapping, and I extend it to say that negative numbers follow the same rule.

One caller-visible change needs stating. For a prop type whose variation count is zero or less, GetPropModel now returns null after logging an error instead of throwing. A negative count no longer aborts InitResources. No valid call changes result. Non-negative staff variations select the same pool as before, and props with one or more variations clamp exactly as before.

Here are two examples. A handyman with modelVariation -1 currently throws. With the fix it gets index 1, the glassless variant, just as modelVariation 1 or 3 does. A handyman with modelVariation -4 currently gives -4 % 2 = 0 and works by luck. It still gets index 0. A doctor with modelVariation -7 gives index 0 both before and after.

A test should check that for a two-variant list the variations -3, -2, -1, 0, 1, 2 and 3 map to 1, 0, 1, 0, 1, 0 and 1. It should check that int.MinValue and int.MaxValue give valid indices for counts of 1, 2 and 3. It should also check that a prop type with zero variations yields null from GetPropModel without an exception, and that the other grid pools are still built when that happens.

@@ -42,8 +42,8 @@
     private Dictionary<PatientModelType, MonoPoolWrapper<MonoPoolObject>> patientModelsByType;
 
     /// <summary>
-    /// Each person type maps to a list of model variants, indexed by modelVariation modulo the list
-    /// size.
+    /// Each person type maps to a list of model variants. modelVariation is wrapped into the list's
+    /// range, so any value, negative ones included, selects one of the variants.
     /// </summary>
     private Dictionary<PersonType, List<MonoPoolWrapper<MonoPoolObject>>> staffModels;
 
@@ -189,9 +189,11 @@
         if (staffModels.ContainsKey(personType))
         {
             // Variations wrap around the available models: a Handyman with 2 variants and
-            // modelVariation 3 uses index 3 % 2 = 1.
+            // modelVariation 3 uses index 3 % 2 = 1. Negative variations wrap the same way, so
+            // -1 also uses index 1 and -2 uses index 0.
             int maxVariations = staffModels[personType].Count;
-            MonoPoolWrapper<MonoPoolObject> pool = staffModels[personType][modelVariation % maxVariations];
+            int index = WrapVariation(modelVariation, maxVariations);
+            MonoPoolWrapper<MonoPoolObject> pool = staffModels[personType][index];
             return pool.GetObjectFromPool().gameObject;
         }
 
@@ -201,6 +203,8 @@
 
     public GameObject GetPropModel(PropType propType, int variation)
     {
+        // Prop types without any variation are never registered, so they take the error path
+        // below instead of indexing an empty array.
         if (propModels.ContainsKey(propType))
         {
             MonoPoolWrapper<MonoPoolObject>[] models = propModels[propType];
@@ -264,6 +268,13 @@
                 continue; // the empty prop type has no definition and no models
             }
             int variationsCount = PropDefinition.GetPropVariationsCount(type);
+            if (variationsCount <= 0)
+            {
+                // A type without variations gets no entry at all. With an empty array the clamp in
+                // GetPropModel cannot produce a valid index, and a negative count would make the
+                // array allocation throw and abort InitResources.
+                continue;
+            }
             // Only the array is allocated here. Prefab loading for each slot is left to
             // CreatePropModelPool on first request.
             propModels[type] = new MonoPoolWrapper<MonoPoolObject>[variationsCount];
@@ -347,12 +358,27 @@
         GameObject handyGliObject = Resources.Load("Prefabs/People/Handyman glassless") as GameObject;
         MonoPoolObject handyGliPrefab = handyGliObject.GetComponent<MonoPoolObject>();
         // Two Handyman variants: GetStaffModel chooses between them by whether modelVariation is
-        // even or odd.
+        // even or odd, negative values included.
         staffModels[PersonType.Handyman] = new List<MonoPoolWrapper<MonoPoolObject>>()
         {
             new MonoPoolWrapper<MonoPoolObject>(handyPrefab, 1, MonoPoolObject.DefaultSleepAction, MonoPoolObject.DefaultAwakeAction, "Handymen"),
             new MonoPoolWrapper<MonoPoolObject>(handyGliPrefab, 1, MonoPoolObject.DefaultSleepAction, MonoPoolObject.DefaultAwakeAction, "Handymen")
         };
+    }
+
+    /// <summary>
+    /// Maps any model variation, including negative ones, onto an index in [0, count). C#'s %
+    /// keeps the sign of the dividend, so -1 % 2 is -1 and cannot be used as an index directly.
+    /// </summary>
+    private static int WrapVariation(int modelVariation, int count)
+    {
+        int index = modelVariation % count;
+        if (index < 0)
+        {
+            index += count;
+        }
+
+        return index;
     }
 
     private void CreatePatientModelPools()
